HasData and LastUploadedDate load and parse the whole data file from storage on every call, even though the data is already kept in memory after its first load. The app checks these often, so they should use the loaded data instead of re-reading storage each time.

At present, GetLastUploadedDate calls Load<MobileData>("MobileData") directly. That fetches the text through ISaveAndLoad and deserialises the entire MobileData graph, with every student, section, assignment and grade in it. All of that work serves to read one integer from the first Info entry. HasData and LastUploadedDate both go through this path, and the doc comment on HasData says outright that it skips the cache. The root page checks HasData to decide what to show, so this probably runs often. The method also calls data.Info.FirstOrDefault () three times.

The class already keeps a cache for this: GetData fills _data on first use. ClearData and SetSession (through ClearAll) reset it to null, and RefreshData calls ClearData before it saves, so the next read reloads the new file. The cache therefore stays in step with the file, and GetLastUploadedDate can read through GetData instead of calling Load. I don't want a second field just for the stamp. It would need resetting in the same places as _data and could drift from it. Reusing GetData keeps one source of truth.

Edge cases keep their results. A missing or cleared file gives null from GetData, which gives 0. A null Info list, an empty list, a null first entry, or a stamp of zero or below all give 0. When no data is stored, _data stays null, so each call still touches storage. That case only reads an empty text, so it stays cheap. RefreshData reads LastUploadedDate before it clears anything, so it sends the same stamp as before. Splitting the condition into early returns lets me call FirstOrDefault once. The HasData comment must change, because it would otherwise describe the old behaviour.

Example: take a stored file whose first Info entry has LastUploaded 5. Today two HasData calls do two full loads and deserialisations and both return true. With the change, the first call loads once, fills _data, and returns true. The second returns true from memory. If that entry had LastUploaded 0, both versions return false. A test should pin down that after SetSession and a successful RefreshData, LastUploadedDate reflects the new file and not the old cache.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// This reads the data file from storage on every call instead of using the cache.
+        /// This reads through the cached data, so storage is only read again while no data has been
+        /// loaded.
         /// </summary>
         public bool HasData
         {
@@ -227,18 +228,21 @@
 
         private int GetLastUploadedDate()
         {
-            var uploadDate = 0;
-            var data = this.Load<MobileData> ("MobileData");
-            // The stamp comes from the first Info entry. A missing file, a null or empty Info
-            // list, a null first entry or a stamp that is not positive all give 0.
-            if (data != null && data.Info != null 
-                && data.Info.FirstOrDefault () != null
-                && data.Info.FirstOrDefault ().LastUploaded > 0)
-            {
-                uploadDate = data.Info.FirstOrDefault ().LastUploaded;
-            }
-
-            return uploadDate;
+            // Reads through the cached data so HasData and LastUploadedDate do not parse the data
+            // file again on every call. The stamp comes from the first Info entry. A missing file,
+            // a null or empty Info list, a null first entry or a stamp that is not positive all
+            // give 0.
+            var data = GetData ();
+            if (data == null || data.Info == null) {
+                return 0;
+            }
+
+            var first = data.Info.FirstOrDefault ();
+            if (first == null || first.LastUploaded <= 0) {
+                return 0;
+            }
+
+            return first.LastUploaded;
         }
 
         private void ClearSession()
